The island scene creates its three music players (GameMusic, finalmusic, EndMusic) with no clip at all, and GameMusic is told to play anyway. Every other sound in the scene gets a blank stand-in clip. Scripts that start or check the intro, final or end music therefore act on an empty source. Each music source should carry a clip, as the other sounds do.

The island builder makes three audio objects by name. GameMusic gets a bare AudioSource and Play is called on it at once. finalmusic and EndMusic get bare AudioSources that nothing plays yet. None of the three ever has its clip set. The rest of the scene is careful about sound: pickup.blocksound, codenet.deathsound, every gamequests sound, the sheep bleats and the bounce pads all receive Clip(name). The class summary also says blank clips stand in for sound. The music sources are the only AudioSources the scripts look up by name that are left empty. The gameplay scripts probably find finalmusic and EndMusic at the end of the game and call Play on them. With a null clip that plays nothing. Any check on whether the music is running, or on which clip it holds, sees a source that never carried anything.

The simplest fix is to append ".clip = Clip(...)" to each line. That does not chain well for GameMusic, which must get its clip and then Play, in that order. It would also repeat the same three-step pattern three times. I prefer a small helper next to Clip that does all of it in one place. It makes the named object at the origin, adds the AudioSource, gives it a clip named after the object, and plays it only when asked. I return the source, so a later caller can adjust it without another lookup. I do not touch loop or volume. Nothing in the scene sets them today, and the task is only the missing clip.

The object names stay exactly GameMusic, finalmusic and EndMusic, because the scripts probably find them by name. They are created in the same order and at the same point in Island as before. GameMusic is still the only one that starts playing during the build, and it now gets its clip first. finalmusic and EndMusic stay silent until some script plays them. The clip names match the object names, so each source is easy to identify. The snowball's thissource I leave as it is, because rolling.snowballsound already supplies its sound separately.

Take the finalmusic object after Scenes.Island(). Today its AudioSource has clip null, and a later Play() has nothing to play. After the change, its clip is a blank clip named "finalmusic", 44100 samples, mono, at 44100 Hz, and Play() has something to start. For GameMusic, today Play() runs on a source with no clip. After the change the source holds a "GameMusic" clip and is playing when Island returns.

A test should build the island and assert three things. All three music objects have a non-null clip. GameMusic is playing. finalmusic and EndMusic are not playing yet. The existing quest and world tests call Scenes.Island(), and Play reads the returned globalscripts object, which does not change, so they should be unaffected.

@@ -20,6 +20,15 @@
 	};
 
 	static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+
+	/// <summary>An audio source on its own object, carrying a blank clip named after it so that playing it plays something.</summary>
+	static AudioSource Music(string name, bool play = false)
+	{
+		var source = Make(name, Vector3.zero).AddComponent<AudioSource>();
+		source.clip = Clip(name);
+		if (play) source.Play();
+		return source;
+	}
 
 	static GameObject Make(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
 	{
@@ -114,9 +123,9 @@
 		Particles("Chrono_Gale2");
 		Particles("Scorching_Smoke");
 		Particles("playercamvictoryparticles");
-		Make("GameMusic", Vector3.zero).AddComponent<AudioSource>().Play();
-		Make("finalmusic", Vector3.zero).AddComponent<AudioSource>();
-		Make("EndMusic", Vector3.zero).AddComponent<AudioSource>();
+		Music("GameMusic", true);
+		Music("finalmusic");
+		Music("EndMusic");
 		Make("fireworkssound", Vector3.zero).AddComponent<fireworkssound>().fireworkssoundclip = Clip("fireworks");
 
 		// The player: controller, pickup and respawn, its camera and the pickup collider.
